In the axis options, each input type combo box hides the type set on the other input. If both inputs already hold the same type and it is not NAMUR, both boxes hide that type, including the box whose own input is set to it. The user then cannot see in either list which type is set, and so cannot recognise the conflict. A box should always offer the type its own input currently holds. Otherwise the rules stay as they are: the other input's type is hidden, and NAMUR can be chosen in both.

EnumEntryVisible decides for each enum entry whether a box offers it. With comboBoxIndex 1 it reads the type of Input2 into testValue, and with comboBoxIndex 2 it reads the type of Input1. In both branches an entry other than NAMUR is hidden when it equals testValue. Neither branch looks at the type of the input that the box itself edits, and that is the cause of the problem.

As long as the two inputs differ, the omission does no harm, because a box's own type can never equal the type it hides. It matters once both inputs hold the same type. Take a type A that is not NAMUR, with Input1 and Input2 both set to A. For box 1, testValue is A, so the entry A gives !(A == A), which is false, and A is hidden. Box 2 compares A with the A on Input1 and hides it as well. Each box therefore lacks exactly the entry that describes its current state.

The filter itself does not let a user pick such a pair, since the second box no longer offers the type chosen in the first. The parameters can probably still reach that state by another route, for example through stored data or a write that bypasses these boxes. How a combo box displays a value whose entry is filtered out depends on the base class and the control, which I still have to check. A blank or misleading selection is likely, and even a tolerant control would offer a list without the set type.

The rule I want has three parts. NAMUR is always visible, a box's own type is always visible, and any other entry is visible unless the other input holds it. With both inputs on A, box 1 now compares the entry A with ownValue A and shows it, and box 2 does the same. With Input1 on A and Input2 on a different type B that is not NAMUR either, box 1 shows A and hides B, both under the present lines and under the new ones. The result differs only when the two inputs hold the same type.

I considered adding a comparison with the own value to each branch separately. The branches already repeat the same NAMUR test and the same comparison with Input1 and Input2 swapped, and a third condition would have to be kept in step in two places. I prefer to state the rule once, in the static method InputTypeVisible, which takes the entry's type, the own type and the other type. Each branch then only says which input is its own and which is the other. The explanation about NAMUR moves to the method, so that it covers both boxes and not just the first.

Another option would be to show the shared type in only one of the boxes, or to reset one input when the types clash. The first would leave the other box without its set type, so the problem would only be halved. The second would make a visibility filter change parameter values, which is not its job, and the filter cannot know which input the user wants to keep. Showing the conflict in both boxes leaves that decision to the user.

The relaxed rule does not open a way to create a conflict. An entry that equals the other input's type becomes visible only if the own input already holds that type, so picking it leaves the state unchanged. Once the user moves Input1 from A to a free type C, box 2 still shows A as its own type and now hides C. Box 1 hides A from then on, because A is only the other input's type.

InitPsp already registers both Input1 and Input2 as variable dependencies, so no registration has to be added. The dependency on a box's own input now matters for the result, whereas before each branch read only the opposite input. I adjust the comment there to give that reason. The class summary and the returns text also need a sentence on the own type. AxisOptionsPage constructs the filter with index 1 for comboBoxInput1 and index 2 for comboBoxInput2, and that usage stays valid because the constructor is untouched. Any other index still enters neither branch.

A test should pin down four situations for both indexes. With both inputs on the same type that is not NAMUR, that type is visible in both boxes. With two different types, each box shows its own type and hides the other one. With the other input on NAMUR, NAMUR stays visible. After one of two equal inputs changes, the box of the changed input hides the type that remains on the other input. The second situation guards the existing exclusion, which would be the easiest thing to lose by swapping ownValue and otherValue in one branch.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Keeps the two input type combo boxes from choosing the same type; NAMUR may be chosen in both.
+  /// If both inputs already hold the same type, each box still shows it, so that the conflict can be
+  /// seen and resolved.
   /// </summary>
   public class AxisOptionsTypeComboBoxFilter : CmmoBaseComboBoxFilter
   {
@@ -29,9 +31,32 @@
     /// </summary>
     protected override void InitPsp()
     {
-      // Both inputs are dependencies, so each box filters again when either value changes.
+      // Both inputs are dependencies, because each box compares its entries with its own value and
+      // with the value of the other input.
       AddVariableDependency(Params.CmmoBase.Data.Axis.Options.Input1.Type.FullName);
       AddVariableDependency(Params.CmmoBase.Data.Axis.Options.Input2.Type.FullName);
+    }
+
+    /// <summary>
+    /// Determines whether a combo box offers an input type.
+    /// </summary>
+    /// <param name="entryValue">The type of the enum entry.</param>
+    /// <param name="ownValue">The type set on the input that the box edits.</param>
+    /// <param name="otherValue">The type set on the other input.</param>
+    /// <returns><c>true</c> if the type is offered; otherwise, <c>false</c>.</returns>
+    static bool InputTypeVisible(
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum entryValue,
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum ownValue,
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum otherValue)
+    {
+      // NAMUR is never hidden, even if the other input is NAMUR too.
+      if (entryValue == CMMOBaseVarsT.AxisOptionsInputTypesEnum.NAMUR)
+      {
+        return true;
+      }
+
+      // The box always shows its own type; any other type is hidden if the other input holds it.
+      return entryValue == ownValue || entryValue != otherValue;
     }
 
     /// <summary>
@@ -39,7 +64,8 @@
     /// </summary>
     /// <param name="enumEntry">The enum entry.</param>
     /// <returns>
-    /// <c>true</c> if the enum entry is visible; otherwise, <c>false</c>.
+    /// <c>true</c> if the enum entry is visible; otherwise, <c>false</c>. The type that the box's own
+    /// input holds is always visible.
     /// </returns>
     public override bool EnumEntryVisible(ParaEnumEntry enumEntry)
     {
@@ -47,26 +73,18 @@
       
       if (comboBoxIndex == 1)
       {
-        CMMOBaseVarsT.AxisOptionsInputTypesEnum testValue = Params.CmmoBase.Data.Axis.Options.Input2.Type.Value;
-        CMMOBaseVarsT.AxisOptionsInputTypesEnum currentValue = (CMMOBaseVarsT.AxisOptionsInputTypesEnum)enumEntry.Value;
-        
-        // NAMUR is never hidden. For example, if input 2 is NAMUR, input 1 can still pick NAMUR,
-        // but any other type already set on input 2 is hidden here.
-        if (currentValue != CMMOBaseVarsT.AxisOptionsInputTypesEnum.NAMUR)
-        {
-          visible = !(testValue == currentValue);
-        }
+        CMMOBaseVarsT.AxisOptionsInputTypesEnum ownValue = Params.CmmoBase.Data.Axis.Options.Input1.Type.Value;
+        CMMOBaseVarsT.AxisOptionsInputTypesEnum otherValue = Params.CmmoBase.Data.Axis.Options.Input2.Type.Value;
+
+        visible = InputTypeVisible((CMMOBaseVarsT.AxisOptionsInputTypesEnum)enumEntry.Value, ownValue, otherValue);
       }
       else 
       if (comboBoxIndex == 2)
       {
-        CMMOBaseVarsT.AxisOptionsInputTypesEnum testValue = Params.CmmoBase.Data.Axis.Options.Input1.Type.Value;
-        CMMOBaseVarsT.AxisOptionsInputTypesEnum currentValue = (CMMOBaseVarsT.AxisOptionsInputTypesEnum)enumEntry.Value;
-        
-        if (currentValue != CMMOBaseVarsT.AxisOptionsInputTypesEnum.NAMUR)
-        {
-          visible = !(testValue == currentValue);
-        }
+        CMMOBaseVarsT.AxisOptionsInputTypesEnum ownValue = Params.CmmoBase.Data.Axis.Options.Input2.Type.Value;
+        CMMOBaseVarsT.AxisOptionsInputTypesEnum otherValue = Params.CmmoBase.Data.Axis.Options.Input1.Type.Value;
+
+        visible = InputTypeVisible((CMMOBaseVarsT.AxisOptionsInputTypesEnum)enumEntry.Value, ownValue, otherValue);
       }
      
       return visible;
